The menu that BuildMenuItems produces contains entries that lead nowhere. A permitted tab with no module of its own still gets an entry when the user may see none of its child tabs, so clicking it does nothing and no submenu opens. A tab without a module that is marked to open in a new window also keeps that target, although it has no page to show there. Tabs without a module should appear only when they have something beneath them, at any depth, and should never ask for a new window. Permitted tabs with a module, and menu order, stay as they are.

BuildMenuItems takes a list of tabs, asks BuildDisplayTabItem about each one, and adds a WebMenuItem for every tab that comes back non-null. When item.HasModule is false the link becomes the inert "javascript:;", and the comment beside it says the purpose: the entry only opens its submenu. That is sound as long as there is a submenu. The method never checks. It adds the entry to the list first and only then calls itself on tab.tabs, so by the time it learns that the submenu is empty, the entry is already in the result.

The second weakness is in the same few lines. The "_blank" target is set whenever tab.NewWindowOpen is true, without regard to whether the tab has a module. For a tab without one, this pairs a link that goes nowhere with a request for a new window. How that shows on the page depends on how the menu control renders Target, but most probably the user gets a blank window instead of just the submenu. Both faults come from treating a tab without a module as if it were a destination.

Take a permitted tab "Reports" with no module and two child tabs, "Daily" and "Monthly", both denied to the user. Today the call returns one item for "Reports" with the link "javascript:;" and a zero-length Childs array. With the new order of work, the recursive call runs first and returns a zero-length array, HasModule is false, and the loop moves on, so "Reports" yields nothing. If "Daily" is permitted and has a module, the array has length one and "Reports" appears with its inert link, just as it does now.

For the other case, take "Tools", permitted, without a module, with NewWindowOpen set and one permitted child "Editor" that has a module. Today "Tools" carries "javascript:;" together with Target "_blank". Afterwards it has the same link and the same single child, but its Target is never assigned, which is how any tab without NewWindowOpen is already left. "Editor" still gets item.URL, and "_blank" if it is itself marked for a new window.

Building the children before deciding on the parent is what makes this work at every depth. A chain of tabs without modules whose innermost level has nothing to offer collapses from the inside out: the deepest call returns an empty array, its parent is dropped, and so the grandparent also sees an empty array. A look at tab.tabs.Count before recursing would not do, because it counts children that the user is not permitted to see and children that are themselves dropped.

The header comment describes RemoveEmptyTabs, which strips tabs left with neither children nor modules on the client-side path. I do not want to reuse it here. Its description is about pruning tabs, whereas PortalPage hands PortalDefinition.RootTabs to BuildMenuItems, and that list is probably shared between requests. Taking tabs out of it for one user could remove them for others. Deciding while the menu items are being built leaves the tab objects untouched and needs no second pass over the result.

The cost does not change: there is still one recursive call per permitted tab. Order is kept, since the loop still runs forward and only skips. The caller may now receive fewer entries, and an empty array if every permitted tab is a dead end, but that result is already possible when every tab is denied. The header and the method summary both say or imply that each permitted tab becomes an item, so they have to be brought into line.

A test should pin down five things: a tab without a module whose children are all denied is absent; a nested chain of such tabs is absent as a whole; a tab without a module but with one visible child is present, with the inert link and no "_blank"; a tab with a module and no children is present with its URL and, when marked, its new-window target; and the remaining siblings keep their input order.

@@ -2,7 +2,9 @@
  * Builds permission-filtered portal menus from a tree of PortalDefinition.Tab objects, each tab
  * holding child tabs and modules. BuildMenuItems walks the tabs recursively, asking the portal
  * resource category whether the user may act on each tab, and turns visible tabs into nested
- * WebMenuItem objects. The client-side path loads the whole portal from PortalDao and prunes it in
+ * WebMenuItem objects. Tabs that have no module and no visible child tab are left out, because
+ * their entry would lead nowhere.
+ * The client-side path loads the whole portal from PortalDao and prunes it in
  * three passes. GetCanReadPortal drops unreadable tabs and modules, CsEnable keeps only module
  * types listed in the module description, and RemoveEmptyTabs then strips tabs left with neither
  * children nor modules.
@@ -20,31 +22,46 @@
     public class PortalMenuMaker
     {
         /// <summary>
-        /// Returns one menu item per permitted tab at this level, in input order. A tab that fails
-        /// the check is skipped together with its whole subtree, because the recursion into
-        /// tab.tabs only happens for permitted tabs.
+        /// Returns the menu items for the permitted tabs at this level, in input order. A tab that
+        /// fails the check is skipped together with its whole subtree, because the recursion into
+        /// tab.tabs only happens for permitted tabs. A permitted tab without a module is skipped
+        /// as well when none of its child tabs yields an item. This works bottom-up, so a chain
+        /// of such tabs disappears as a whole.
         /// </summary>
         public static WebMenuItem[] BuildMenuItems(int userId, ArrayList tabs)
         {
             List<WebMenuItem> list = new List<WebMenuItem>();
             DisplayTabItem item;
             WebMenuItem child;
+            WebMenuItem[] childs;
             foreach (PortalDefinition.Tab tab in tabs) 
             {
                 item = BuildDisplayTabItem(tab, userId);
                 if (item != null) 
                 {
-                    // Tabs without a module get the inert "javascript:;" link, so the menu entry
-                    // only opens its submenu.
-                    child = new WebMenuItem(item.Reference, item.Text, item.HasModule ? item.URL : "javascript:;", null);
-                    if (tab.NewWindowOpen)
+                    // The submenu is built first, because a tab without a module is only worth
+                    // showing when there is something in its submenu.
+                    childs = BuildMenuItems(userId, tab.tabs);
+                    if (item.HasModule)
                     {
-                        child.Target = "_blank";
+                        child = new WebMenuItem(item.Reference, item.Text, item.URL, null);
+                        if (tab.NewWindowOpen)
+                        {
+                            child.Target = "_blank";
+                        }
                     }
+                    else if (childs.Length > 0)
+                    {
+                        // Tabs without a module get the inert "javascript:;" link, so the menu
+                        // entry only opens its submenu. It has no page for a new window.
+                        child = new WebMenuItem(item.Reference, item.Text, "javascript:;", null);
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    child.Childs = childs;
                     list.Add(child);
-                    // The item is added to the list before its children are set; this is safe
-                    // because the list holds the same object.
-                    child.Childs = BuildMenuItems(userId, tab.tabs);
                 }
             }
             return list.ToArray();
